The parser for the SHORT-NAME-FRAGMENT list spells out the same raw pointer arithmetic for every character it looks at. It also carries the whole packed comparison of the child name twice, once for the opening tag and once for the closing tag, differing only by a shift of one character. Both conditions are single enormous lines that nobody can review with confidence, and the two copies can drift apart. Please have the name comparison and the character read exist once each, with the tag checks readable at a glance. Parsing results and exceptions must stay exactly as they are.

The parser looks directly into the scanner's buffer, and each look is a cast of m_pCurrent plus m_nCurrent times two. That expression appears when it tests for '>' after the opening name, when it tests for '<' and 'S' before a child, and when it tests for '>' after a child's closing name. It is the same read every time, with only the character offset changing, so the reader has to decode the arithmetic before seeing which character is being tested.

The bigger problem is the child name itself. The opening tag check compares four longs, a uint and a ushort starting one character past the current position. The closing tag check compares the same four longs, the same uint and the same 'T' starting two characters past it, because "</" is one character longer than "<". The constants are identical and only the offsets move. If one copy were changed and the other forgotten, a child could be accepted on opening and then rejected on closing, and nothing in those two lines would make the slip easy to spot.

I want one private method that answers whether the child name stands at a given character offset, and one that returns the character at a given offset. The opening check then reads as '<' followed by the name at offset 1, and the closing check as '<', '/' and the name at offset 2. The packed value 3080252 in the closing check is just '<' in the low half and '/' in the high half, 60 plus 47 times 65536, so two character tests say the same thing openly. I keep the name constants exactly as they stand and only gather them in one place.

I considered replacing the packed comparison with a loop over a string. It would read more simply still, but it gives up comparing four characters at a time, which is probably why the check has this shape, and this runs for every child. Gathering the constants removes the duplication without touching that choice. The present form also subtracts each constant and ORs the differences together, then asks whether the result is nonzero. Plain equality tests joined with && are true in exactly the opposite cases, so negating the method gives the same condition. It may stop reading earlier on a mismatch, but it never reads further than today.

The separate test for 'S' goes away as well. The low 16 bits of the first long constant are 83, which is 'S', so a match on that long already implies it. CharsLeftAre(20u) stays last in the condition and is still called only once '<' and the full name have matched, which matters in case it does more than compare a count.

Take an opening tag <SHORT-NAME-FRAGMENT>. Under the present lines '<' is at index 0, every difference over indexes 1 to 19 is zero, and if 20 characters are left the loop goes on to the child. Under the new lines the character at 0 is '<' and the name matches at offset 1, so the outcome is the same. For </SHORT-NAME-FRAGMENTS>, index 1 holds '/', so the present 'S' test ends the loop; in the new form the first long fails instead, and the loop still breaks.

For a damaged closing tag </SHORT-NAME-FRAGMENX>, the last ushort today gives 'X' minus 'T', which is 4, so the combined value is nonzero and ThrowEndTagException runs. In the new form 'X' is not equal to 'T', the name does not match, and the same call runs with the same text. The buffering is unaffected: the closing check reads up to index 20 and the test for '>' reads one past that, which the 22 characters requested beforehand cover.

The enclosing resource class reads this list through FromXml and writes it through ToXml, and I alter neither. The comments beside the checks describe the individual reads, so they need rewording to speak of the name and its indexes. A test should pin down two consecutive children, an empty list, a closing name with a wrong last letter that must throw, and a closing tag with a space before '>', which has to keep going through ScanEndTag.

@@ -71,10 +71,9 @@
 		{
 			CP_SOFTWARE_CLUSTER_COMMUNICATION_RESOURCESHORT_NAME_FRAGMENTS Result = new CP_SOFTWARE_CLUSTER_COMMUNICATION_RESOURCESHORT_NAME_FRAGMENTS();
 			bScanEndTag = true;
-			// Reads the UTF-16 unit at byte offset m_nCurrent * 2; '>' is consumed directly, and
-			// anything else goes to attribute skipping, whose result decides whether content is
-			// read.
-			if (*(ushort*)((nint)XmlScanner.m_pCurrent + (nint)(XmlScanner.m_nCurrent * 2ul)) != '>')
+			// '>' is consumed directly, and anything else goes to attribute skipping, whose result
+			// decides whether content is read.
+			if (PeekChar(XmlScanner, 0u) != '>')
 			{
 		    	bScanEndTag = XmlScanner.SkipAttributesUntilTagEnd();
 		    }
@@ -93,10 +92,9 @@
 				XmlScanner.SkipWhitespaces();
 				// Buffers 21 characters before the unchecked reads below.
 				XmlScanner.RequireCharactersScanned(21);
-		        // Matching reads are 4 longs (16 characters), a uint (2) and a ushort (1) after
-		        // '<', covering indexes 0 to 19, which is 20 characters. Any nonzero difference,
-		        // or fewer than 20 characters left, ends the loop.
-		        if (*(ushort*)((nint)XmlScanner.m_pCurrent + (nint)(XmlScanner.m_nCurrent * 2ul)) != '<' || *(ushort*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 1u) * 2ul)) != 'S' || (*(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 1u) * 2ul)) - 23081287397408851L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 5u) * 2ul)) - 18296208496590932L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 9u) * 2ul)) - 19703441647796301L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 13u) * 2ul)) - 21673878153658450L | (long)(ulong)(*(uint*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 17u) * 2ul)) - 5111877u) | (long)(ulong)(uint)(*(ushort*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 19u) * 2ul)) - 'T')) != 0L || !XmlScanner.CharsLeftAre(20u))
+		        // '<' sits at index 0 and the child name fills indexes 1 to 19. A mismatch, or
+		        // fewer than 20 characters left, ends the loop.
+		        if (PeekChar(XmlScanner, 0u) != '<' || !IsChildNameAt(XmlScanner, 1u) || !XmlScanner.CharsLeftAre(20u))
 				{
 				    break;
 				}
@@ -114,16 +112,16 @@
 		                {
                             // 22 is the 21 compared characters plus the one tested for '>'.
                             XmlScanner.RequireCharactersScanned(22);
-		                    // Compares indexes 0 to 20 (21 characters) and throws on mismatch
+		                    // "</" and the child name fill indexes 0 to 20; a mismatch throws
 		                    // rather than leaving the loop.
-		                    if (((long)(ulong)(*(uint*)((nint)XmlScanner.m_pCurrent + (nint)(XmlScanner.m_nCurrent * 2ul)) - 3080252u) | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 2u) * 2ul)) - 23081287397408851L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 6u) * 2ul)) - 18296208496590932L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 10u) * 2ul)) - 19703441647796301L | *(long*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 14u) * 2ul)) - 21673878153658450L | (long)(ulong)(*(uint*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 18u) * 2ul)) - 5111877u) | (long)(ulong)(uint)(*(ushort*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + 20u) * 2ul)) - 'T')) != 0L)
+		                    if (PeekChar(XmlScanner, 0u) != '<' || PeekChar(XmlScanner, 1u) != '/' || !IsChildNameAt(XmlScanner, 2u))
                             {
                                 XmlScanner.ThrowEndTagException( "SHORT-NAME-FRAGMENT");
                             }
 							XmlScanner.m_nCurrent += 21u;
 							// A '>' is consumed directly; otherwise ScanEndTag handles what
 							// follows the name.
-							if (*(ushort*)((nint)XmlScanner.m_pCurrent + (nint)(XmlScanner.m_nCurrent * 2ul)) == '>')
+							if (PeekChar(XmlScanner, 0u) == '>')
 							{
 							    XmlScanner.m_nCurrent++;
 							}
@@ -148,5 +146,29 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Reads the UTF-16 unit nOffset characters past the current position, unchecked; the
+		/// caller makes sure that it is buffered.
+		/// </summary>
+		private static unsafe ushort PeekChar(XmlScanEngine XmlScanner, uint nOffset)
+		{
+			return *(ushort*)((nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + nOffset) * 2ul));
+		}
+
+		/// <summary>
+		/// Compares the 19 characters from nOffset on with the child name, as 4 longs (16
+		/// characters), a uint (2) and a ushort (1). Unchecked like PeekChar.
+		/// </summary>
+		private static unsafe bool IsChildNameAt(XmlScanEngine XmlScanner, uint nOffset)
+		{
+			nint pName = (nint)XmlScanner.m_pCurrent + (nint)((XmlScanner.m_nCurrent + nOffset) * 2ul);
+			return *(long*)pName == 23081287397408851L
+				&& *(long*)(pName + 8) == 18296208496590932L
+				&& *(long*)(pName + 16) == 19703441647796301L
+				&& *(long*)(pName + 24) == 21673878153658450L
+				&& *(uint*)(pName + 32) == 5111877u
+				&& *(ushort*)(pName + 36) == 'T';
+		}
 	}
 }
